An actor's render queues can be layered for a single draw order, but there is no way to undo it. Once the layering is applied, every accessory, body, eye, eyelash and particle material keeps its forced queue for the rest of the actor's life. Calling the layering again only moves the queues to another base. The queues the materials had before are lost. Callers that layer an actor only for a while, such as a mini-game or a special pass, need a public way to put every affected material back to the queue it had before the layering was first applied.

SetRenderQueue walks the accessory renderers, the skinned body, the eye and the eyelash renderers, and every ParticleSystemRenderer under the actor. It overwrites renderQueue on each material: material 0 gets the base, the other materials get the base plus 1 to 4, and particles get the base plus 5. The helpers write straight into `inRenderer.materials[i].renderQueue` and `rendererList[i].material.renderQueue`. They never read the value they overwrite, so nothing records what the queue was before. That is why the layering cannot be undone. The only value left on the material is the forced one.

Here is an example. A body renderer has two materials that both start at queue 2000. SetRenderQueue(3000) leaves them at 3000 and 3002. Today no call brings them back to 2000. SetRenderQueue(2000) would give 2000 and 2002, which is still wrong for the second material. Particle materials are worse: they all collapse to base plus 5 whatever they had before.

I want to remember each material's queue the first time the layering touches it, and add a public method that writes those values back. I will keep a dictionary from Material to its original queue. Both private helpers fill it just before they overwrite renderQueue. A small helper adds an entry only when the material is not already in the dictionary. So after SetRenderQueue(3000) followed by SetRenderQueue(2500), a reset still gives the original 2000 and not 3000. The dictionary is created lazily. Actors that never get layered then pay nothing.

The code suggests two other ways to do this. One is to set renderQueue to -1, which tells Unity to use the shader's own queue. That loses any queue a material asset was authored with, so it would not truly restore anything. The other is to work on sharedMaterials, so that the asset value stays a reference point. That would change the queues of every other actor that shares those assets, which the present code avoids on purpose by using the instancing `materials` and `material` getters. Recording per-instance values keeps the change local to this actor.

The dictionary keys only work if the same material instances come back on later calls. Unity instantiates a renderer's materials on the first access to `materials` or `material` and probably returns those same instances after that. So a second SetRenderQueue finds the entries already recorded. I will read `inRenderer.materials` once into a local array rather than once per loop step. The array is needed twice per material now, and each access builds a new array. A null material slot still fails on the renderQueue read, as it does today, because the helper reads the queue before it touches the dictionary.

Accessories can be swapped or destroyed between layering and reset. Their materials then compare equal to null through Unity's overloaded equality, so the reset skips such entries instead of writing to a dead object. After writing everything back, the reset clears the dictionary. The next SetRenderQueue then captures fresh originals, including those of renderers that were added in the meantime. A reset with nothing recorded returns at once. Renderers that appear only after the first layering are recorded the next time SetRenderQueue runs, with whatever queue they have at that moment.

Nothing about the existing behaviour changes. SetRenderQueue assigns exactly the same queues in the same order. The particle start and stop helpers are untouched. The existing caller that restarts particle systems keeps working as before. The only new public surface is the restore method, ResetRenderQueue. I will also extend the header comment so it mentions that the earlier queues are remembered and can be restored, and add a short summary to the new method.

A test should pin down four things. First, set a base, reset, and check that every accessory, body, eye, eyelash and particle material is back at its starting queue. Second, set two different bases in a row, reset, and check that the first originals win. Third, destroy an accessory between set and reset and check that the reset still restores the rest without throwing. Fourth, call reset twice and check that the second call is harmless, and that a later SetRenderQueue records the queues as they stand at that point.

@@ -2,8 +2,10 @@
  * Layers render queues so the actor draws in a fixed order from a single base queue. Material 0 of
  * every renderer, where AddDepthClearPass puts its pass, gets the base queue. The other materials
  * get increasing offsets: accessories first, then body, eyes and eyelash, with particles after all
- * of them. Two helpers stop and clear, or restart, every particle system under the actor.
+ * of them. The queues the materials had before the first layering are remembered, so they can be
+ * restored. Two helpers stop and clear, or restart, every particle system under the actor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed partial class ActorMesh {
@@ -34,6 +36,24 @@
 		SetRenderQueueForParticles(this.gameObject, queue + 5);
 	}
 
+	/// <summary>
+	/// Puts every material changed by SetRenderQueue back to the queue it had before the first call.
+	/// </summary>
+	public void ResetRenderQueue() {
+		if (this._originalRenderQueues == null) {
+			return;
+		}
+
+		foreach (var cEntry in this._originalRenderQueues) {
+			// Materials of renderers destroyed since then compare equal to null
+			if (cEntry.Key != null) {
+				cEntry.Key.renderQueue = cEntry.Value;
+			}
+		}
+
+		this._originalRenderQueues.Clear();
+	}
+
 	public void StopParticleSystems() {
 		var cChildren = this.gameObject.GetComponentsInChildren<ParticleSystem>();
 		for (var i = 0; i < cChildren.Length; i++) {
@@ -53,20 +73,38 @@
 
 	#region render queue
 
+	// Queue each material had before SetRenderQueue first touched it
+	private Dictionary<Material, int> _originalRenderQueues;
+
+	private void RememberRenderQueue(Material inMaterial) {
+		int cQueue = inMaterial.renderQueue;
+		if (this._originalRenderQueues == null) {
+			this._originalRenderQueues = new Dictionary<Material, int>();
+		}
+
+		if (!this._originalRenderQueues.ContainsKey(inMaterial)) {
+			this._originalRenderQueues.Add(inMaterial, cQueue);
+		}
+	}
+
 	private void SetRenderQueueOnRenderer(Renderer inRenderer, int inQueue, int inDepthQueue) {
 		if (inRenderer == null) {
 			return;
 		}
 
-		for (int i = 0; i < inRenderer.materials.Length; i++) {
-			inRenderer.materials[i].renderQueue = (i == 0) ? inDepthQueue : inQueue;
+		Material[] cMaterials = inRenderer.materials;
+		for (int i = 0; i < cMaterials.Length; i++) {
+			RememberRenderQueue(cMaterials[i]);
+			cMaterials[i].renderQueue = (i == 0) ? inDepthQueue : inQueue;
 		}
 	}
 
 	private void SetRenderQueueForParticles(GameObject inParticleObject, int inQueue) {
 		ParticleSystemRenderer[] rendererList = inParticleObject.GetComponentsInChildren<ParticleSystemRenderer>();
 		for (int i = 0; i < rendererList.Length; i++) {
-			rendererList[i].material.renderQueue = inQueue;
+			Material cMaterial = rendererList[i].material;
+			RememberRenderQueue(cMaterial);
+			cMaterial.renderQueue = inQueue;
 		}
 	}
 	#endregion
